Every Ajax callback to the test page that carries `textTest` is held for a fixed 700 ms before it is answered. That figure is hard-coded. To see how the client-side code behaves at different latencies, including none at all, someone has to change the source and rebuild.

The simulated delay should be adjustable without recompiling. A deployment should be able to set its own default in the application settings, and a single request should be able to override it from the URL. Bad or absurd values must not break the callback or stall the worker thread for long.

In `Page_Load`, a request whose query string contains `textTest` is treated as an Ajax callback. The page sleeps for a literal 700 milliseconds, then builds an `AjaxionEventConsumer` and lets it answer. The sleep exists only to make the round trip visible on a test page. Because the number is baked in, the only way to try another latency is to edit and rebuild. The test site's own scenarios, such as loading indicators and overlapping calls, are exactly the ones where you want to vary it.

I want two knobs, in order of precedence. The first is a `delay` query string value, so one call can be slowed down or sped up directly from the URL. The second is an application setting, `callbackDelay`, read through `ConfigurationSettings.AppSettings`. The file already reads `logFileName` that way, so no new API or import is needed. If neither gives a usable number, the current 700 ms stays in force. A site with no new configuration therefore behaves exactly as it does today.

I considered reading only the configuration value. It is simpler, but it still forces a config change and an application restart for every experiment. I also considered reusing the existing `level` text box, but that control belongs to the form's postback, while the callback arrives as its own request with nothing but the query string. The query string is the only input the callback request reliably carries, so it is the right place for the per-request override.

The parsing has to be forgiving. The file targets the framework generation that uses `ConfigurationSettings`, so I do not lean on `Int32.TryParse`. I use `Int32.Parse` inside a try with separate `FormatException` and `OverflowException` catches, matching the file's multi-catch layout. A missing, blank, non-numeric, overflowing or negative value counts as "not given". In that case the next source in the chain is tried. A bad `delay` in the URL therefore never turns into an exception in the callback path. That path already logs unexpected exceptions to a file, and I don't want noise there for what is just a typo.

Zero is a legitimate value: it means "answer immediately". So the sleep is skipped when the delay is zero rather than calling `Thread.Sleep(0)`. The upper end needs a cap. A value such as `delay=600000` would otherwise pin an ASP.NET worker thread for ten minutes. I clamp to 10,000 ms, which is plenty for watching a spinner. Both limits live as named constants next to the control fields, so the default no longer hides as a bare number in the middle of `Page_Load`.

Some examples show the effect. Take `Default.aspx?textTest=abc`. Today it sleeps 700 ms. With the change and no `callbackDelay` setting, it still sleeps 700 ms. With `callbackDelay` set to 250, it sleeps 250 ms. Adding `&delay=0` sends the answer immediately with no sleep at all. `&delay=50000` is clamped and sleeps 10,000 ms. `&delay=fast` is ignored and falls through to the setting or to 700. `&delay=-5` is also treated as invalid and falls through the same way.

Nothing else in the request handling moves. The consumer is still created with the same context, event name and content type. The `ThreadAbortException` and general exception handlers are untouched, and requests without `textTest` never reach the delay logic at all. The lookup happens only inside that branch, so ordinary page loads do no extra work. The site tests iterate over `Default.aspx` as one of the pages to fetch. Without any query parameters, that request takes the same path as before.

The lookup goes into two small private methods after the button handler. One resolves the effective delay from the chain of sources. The other parses a single candidate string and returns -1 for "not usable". Keeping the parse separate lets both sources share the same validation, and keeps `Page_Load` down to three lines around the sleep. I also extend the comment above the callback branch so a reader learns about the `delay` parameter where the callback is handled.

A test should pin down several things. A callback without `delay` and without the setting still takes roughly the old 700 ms. `delay=0` returns quickly. An over-large value is capped near ten seconds rather than hanging. Non-numeric and negative values fall back instead of failing, and the response body for a callback is the same whatever the delay.

@@ -21,6 +21,10 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		protected System.Web.UI.WebControls.TextBox level;
 
+		// Simulated latency (in milliseconds) applied to Ajax callbacks
+		private const int DefaultCallbackDelay = 700;
+		private const int MaxCallbackDelay = 10000;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			btnAjaxWsGetImgUrl_ie6.Attributes.Add("onClick", "ajaxion.Call('POST', 'AjaxCallbackWs.asmx/GetImageUrl', 'imageUrlIe6', GetImageUrl);");
@@ -30,9 +34,12 @@
 			// Ajax callback using urls from client
 			// HTML (get) and XML (post) callback (for URL separation only)
 			// This will load this .aspx page
+			// An optional "delay" query string value (ms) overrides the simulated latency
 			if (Request.QueryString["textTest"] != null)
 			{
-				Thread.Sleep(700);
+				int delay = GetCallbackDelay();
+				if (delay > 0)
+					Thread.Sleep(delay);
 
 				try
 				{
@@ -79,5 +86,46 @@
 		{
 			result.Text = text.Text;
 		}
+
+		/// <summary>
+		/// Returns the simulated latency (in milliseconds) applied before answering
+		/// an Ajax callback. A "delay" query string value wins over the "callbackDelay"
+		/// application setting; both fall back to the default and are capped.
+		/// </summary>
+		private int GetCallbackDelay()
+		{
+			int delay = ParseDelay(Request.QueryString["delay"]);
+			if (delay < 0)
+				delay = ParseDelay(ConfigurationSettings.AppSettings["callbackDelay"]);
+			if (delay < 0)
+				delay = DefaultCallbackDelay;
+
+			return Math.Min(delay, MaxCallbackDelay);
+		}
+
+		/// <summary>
+		/// Parses a delay value; returns -1 when the value is missing or invalid.
+		/// </summary>
+		private static int ParseDelay(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return -1;
+
+			try
+			{
+				int delay = Int32.Parse(value.Trim());
+				return delay < 0 ? -1 : delay;
+			}
+
+			catch (FormatException)
+			{
+				return -1;
+			}
+
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
 	}
 }
